Reading an S2C_EndDSBattle fails outright when its result code is one that NetResult does not define, so a single newer code from the server costs the client everything else in that message. A caller should be able to choose, per deserialize call, to carry on instead: supply a defined NetResult to use in place of the unknown code, get the rest of the message as usual, and find out afterwards which raw code arrived. An undefined substitute should be refused. Callers that do not ask for this must still get today's failure.

The read of S2C_EndDSBattle takes the result as a raw integer and turns it into a NetResult only if it lies between 1 and 205 and is not 8. Everything else goes to ThrowEnumException. That is a sound default, because it keeps an undefined enum value out of the message, but it is also the only behaviour on offer. The exception leaves the read loop, so the caller never gets a message at all, however well-formed its other fields are.

The need comes from how result codes grow. The accepted range is fixed in this code, whereas the set of codes a server sends can be extended without this side being rebuilt. The first code past the end, 206, is enough to turn a finished battle into a failed read. A client that would happily show a generic outcome has no way to say so.

I want the tolerant path to be opt-in and scoped to one call. The Read methods are static, so an instance property on the serializer would not reach them, and a static switch would change the behaviour for every reader in the process at once. The protobuf library already carries a user object for exactly this purpose: a SerializationContext handed to Deserialize is available from the reader. I therefore look for an EndDSBattleReadOptions there, and if the context holds nothing or some other type, the options are null and the strict path applies.

The tempting shortcut is to cast the raw number to NetResult and store it. C# allows that, but it gives up the guarantee the present comment describes, and any switch over the result then meets a value nobody planned for. The code that writes this message probably checks the same range, so such a message might also fail later, far from the cause. A substitute chosen by the caller keeps the result defined, and the raw number is reported separately through UnknownResult.

That guarantee only holds if the substitute is itself defined. The options constructor therefore applies the same check as the read and throws ArgumentOutOfRangeException for something like 0 or 8. To stop the two checks from drifting apart I move the range into one small predicate, IsKnownEndDSBattleResult, with the bounds unchanged. When NetResult gains members, there is one place here to widen.

Take a message whose result field holds 206. Under the present condition 206 fails the upper bound, ThrowEnumException is called and the read ends. With options whose fallback is the NetResult of value 1, the predicate is still false, but the result becomes 1, UnknownResult becomes 206 and the loop goes on to the next field. Without options, 206 reaches ThrowEnumException just as it does now.

Now take a result of 5. It passes the present condition and is cast, and the same happens afterwards with or without options. With options present, UnknownResult is null, so a caller can tell a genuine code from a substituted one even when the genuine code equals the fallback. That distinction is the reason for reporting the raw number rather than leaving the caller to compare against the fallback.

Two details concern stale state. A caller may reuse one options object for several calls, so the read clears UnknownResult before its loop starts; otherwise a message with no result field would inherit the number from the previous one. The field may also occur twice in one message, and the later occurrence wins. If 206 is followed by 5, the known branch has to clear the report as well, or it would describe a value that no longer stands. Sharing one object between simultaneous reads would mix their reports, so the documentation on the type asks for one per concurrent call.

The raw code is deliberately not tucked into the message. Writing the message again will probably emit the fallback, not 206, and a caller that relays messages needs to know that, so I say it in the type's documentation. The comment beside the range check also has to change, since it promises that 0, 8 and 206 always make the read fail, and the summary of the read should mention the new choice.

Tests should first pin the strict default: 0, 8 and 206 still throw both with no context and with a context object of an unrelated type. With options, those same three values should give the fallback and the matching UnknownResult, while 1, 7, 9 and 205 come through untouched with a null report. I would add the repeated field in both orders, a reused options object followed by a message without a result, and the constructor refusing 0, 8 and 206. A field placed after the unknown result should also be checked, since keeping the rest of the message is the whole point.

@@ -3,11 +3,18 @@
     /// <summary>
     /// Fills an existing message or, if it is null, creates one on the first field read, and
     /// registers it through NoteObject. The loop stops when ReadFieldHeader returns 0, which marks
-    /// the end of the message or of the current sub-item.
+    /// the end of the message or of the current sub-item. An unknown result code fails the read
+    /// unless the caller supplies EndDSBattleReadOptions through the serialization context.
     /// </summary>
     private static Mist.Common.S2C_EndDSBattle Read(Mist.Common.S2C_EndDSBattle message, ProtoBuf.ProtoReader reader)
     {
         Mist.Common.NetResult result = default( Mist.Common.NetResult );
+        EndDSBattleReadOptions options = GetEndDSBattleReadOptions(reader);
+        if (options != null)
+        {
+          // A reused options object must not report a code from an earlier message.
+          options.UnknownResult = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -18,11 +25,21 @@
               ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_EndDSBattle(), reader);
             }
             int rawResult = reader.ReadInt32();
-            // Only values 1 to 205 become a NetResult, and 8 is excluded. A raw 8, 0 or 206 goes
-            // to ThrowEnumException, so the read fails instead of storing an undefined enum value.
-            if (rawResult >= 1 && rawResult <= 205 && rawResult != 8)
+            // An undefined enum value is never stored. A raw 8, 0 or 206 is replaced by the
+            // caller's fallback if there are options, and otherwise goes to ThrowEnumException.
+            if (IsKnownEndDSBattleResult(rawResult))
             {
               result = (Mist.Common.NetResult) rawResult;
+              if (options != null)
+              {
+                // The last field 1 wins, so a known code also withdraws an earlier report.
+                options.UnknownResult = null;
+              }
+            }
+            else if (options != null)
+            {
+              result = options.UnknownResultFallback;
+              options.UnknownResult = rawResult;
             }
             else
             {
@@ -102,6 +119,19 @@
         return message;
     }
 
+    // Only values 1 to 205 are a defined NetResult, and 8 is excluded.
+    private static bool IsKnownEndDSBattleResult(int rawResult)
+    {
+        return rawResult >= 1 && rawResult <= 205 && rawResult != 8;
+    }
+
+    // Returns null when the caller supplied no context object or one of another type.
+    private static EndDSBattleReadOptions GetEndDSBattleReadOptions(ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SerializationContext context = reader.Context;
+        return context == null ? null : context.Context as EndDSBattleReadOptions;
+    }
+
     private static void Write(Mist.Common.C2S_StartDSDummyBattle message, ProtoBuf.ProtoWriter writer)
     {
         // Only the exact type is accepted, so a derived instance causes ThrowUnexpectedSubtype
@@ -152,4 +182,29 @@
         return message;
     }
 
+    /// <summary>
+    /// Lets S2C_EndDSBattle be read when its result code is not a defined NetResult. Set an
+    /// instance as SerializationContext.Context for the Deserialize call, one per concurrent call.
+    /// The message itself holds only the fallback, so the raw code is not written back with it.
+    /// </summary>
+    public sealed class EndDSBattleReadOptions
+    {
+        private readonly Mist.Common.NetResult unknownResultFallback;
+
+        public EndDSBattleReadOptions(Mist.Common.NetResult unknownResultFallback)
+        {
+            if (!IsKnownEndDSBattleResult((int) unknownResultFallback))
+            {
+                throw new System.ArgumentOutOfRangeException("unknownResultFallback");
+            }
+            this.unknownResultFallback = unknownResultFallback;
+        }
+
+        /// <summary>The result stored in place of an unknown code.</summary>
+        public Mist.Common.NetResult UnknownResultFallback { get { return unknownResultFallback; } }
+
+        /// <summary>The raw code replaced in the last message read, or null if none was.</summary>
+        public int? UnknownResult { get; internal set; }
+    }
+
 }
